A view model with computed properties has to raise a change notification by hand for every property derived from the one that changed, at every place where it changes. Forget one and the UI silently shows a stale value. Let a view model state once, in its constructor, that a property is computed from another. Whenever the source is notified, its dependents should be notified right after it on the same thread, including dependents of dependents, each at most once even if the declarations overlap or loop. View models that declare nothing must behave exactly as today.

Today a notification covers exactly one name. On the UI thread, or with no dispatcher, OnPropertyChanged calls the handler once with a PropertyChangedEventArgs for propertyName and stops there. Nothing in the class knows that one property is computed from another, so that knowledge lives in each setter or update method. At least one view model in the program already raises QualityParams and then HasQualityParams by hand. That works only as long as every place touching the source remembers the second call, and a missed one gives no error, just a binding that keeps its old value.

The relation is fixed for a class, so it belongs in one declaration and not in each place that changes a value. I add DeclareDependency, which takes the dependent and the source as member lambdas and uses GetPropertyName, the same way the lambda overload of OnPropertyChanged gets its name. The lambdas are only inspected, never run, so calling this from a constructor doesn't evaluate getters whose backing state isn't ready yet. A property with two sources is declared twice, once per source.

Expansion has to happen where the handler is called, not in SetField. Callers also raise notifications directly after changing state some other way, and hooking only SetField would leave those cases with the same gap. Putting it at the raise covers both routes, because SetField ends up in OnPropertyChanged too. It also suits the background case: the off-thread branch posts the whole call again, so the dependents are worked out and raised inside that one posted call instead of each needing its own trip through the dispatcher.

The obvious alternative is for OnPropertyChanged to call itself for each dependent. I decide against it because two properties declared in terms of each other would recurse until the stack runs out, and a property reachable by two paths would be raised twice. Instead GetAffectedProperties builds a flat list first, starting with the changed name and growing as it is walked, and skips names already in it. The list is a separate object, so a handler that changes something else on the same view model starts its own walk without disturbing this one.

Take OnPropertyChanged("QualityParams") on the UI thread, with HasQualityParams computed from it. Under the present lines the handler sees one event, QualityParams, and HasQualityParams stays stale unless the caller raises it as well. With the dependency declared, the handler sees QualityParams and then HasQualityParams. From a worker thread the same two arrive in the same order from a single BeginInvoke, whereas two manual calls post two items, between which other dispatcher work can run.

For overlap, suppose B and C both depend on A, and D depends on B and on C. Raising A gives A, B, C, D, with D once. If A is also declared to depend on D, the walk reaches A again, finds it in the list and ends with the same four names. Declaring the same pair twice puts the name in the table twice, but the same check keeps the result to one event.

A null or empty property name needs care. WPF reads it as a change of every property, and the present code passes it straight to the handler. Dictionary.TryGetValue throws on a null key, so a careless lookup would break that use as soon as a view model had any declaration. GetAffectedProperties therefore returns just the given name in that case, which is enough because the event already covers the dependents.

Two limits are worth knowing. The table is not locked, and a background notification that arrives while a declaration is being added could read it half changed, so the comment asks for declarations in the constructor. Also, dependents go straight to the handler, so if a derived class overrides the string overload, its override is probably entered for the source name only; whether any class relies on more than that still has to be checked. Without declarations the table stays null, and the list holds the one name that is raised today.

Tests should pin down the exact sequence of names for a direct dependency, a chain, the A to D diamond and a cycle, plus a null name on a view model that has declarations. One more should show that a view model without declarations raises a single event per call. With no WPF application running, these can probably run inline on the test thread. A manual raise of a dependent that is also declared now produces two events for it, which is harmless, but the manual call should go when a class moves to the declaration.

@@ -3,7 +3,8 @@
  * dispatcher. The dispatcher is captured once at construction. If none exists or the caller is
  * already on its thread, handlers run inline; otherwise the notification is posted to the
  * dispatcher. SetField stores a new value and notifies only when it differs from the old one, and
- * the lambda overloads take the property name from a member expression.
+ * the lambda overloads take the property name from a member expression. A computed property can be
+ * declared as dependent on another one, and is then notified whenever that one is.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
     public class ViewModelBase : INotifyPropertyChanged
     {
         private readonly Dispatcher dispatcher;
+
+        // Maps a source property to the properties computed from it, in the order they were
+        // declared. Stays null until the first declaration.
+        private Dictionary<string, List<string>> dependents;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -37,15 +42,40 @@
             { 
                 if(dispatcher == null || dispatcher.CheckAccess())
                 {
-                    handler(this, new PropertyChangedEventArgs(propertyName));
+                    foreach (string name in GetAffectedProperties(propertyName))
+                    {
+                        handler(this, new PropertyChangedEventArgs(name));
+                    }
                 }
                 else
                 {
                     // Posts the whole call again, so the subscriber list is read afresh once the
-                    // call runs on the UI thread.
+                    // call runs on the UI thread. Dependents are raised by that same call.
                     dispatcher.BeginInvoke(new Action(() => OnPropertyChanged(propertyName)));
                 }
             }
+        }
+
+        // Lists propertyName followed by every property computed from it, directly or through
+        // another computed property. Each name appears once, so overlapping or circular
+        // declarations cause neither repeats nor an endless walk.
+        private List<string> GetAffectedProperties(string propertyName)
+        {
+            var affected = new List<string> { propertyName };
+            // A null or empty name already tells WPF that every property changed.
+            if (dependents == null || string.IsNullOrEmpty(propertyName))
+                return affected;
+            // The list grows while it is walked, hence the index loop.
+            for (int i = 0; i < affected.Count; i++)
+            {
+                List<string> names;
+                if (!dependents.TryGetValue(affected[i], out names)) continue;
+                foreach (string name in names)
+                {
+                    if (!affected.Contains(name)) affected.Add(name);
+                }
+            }
+            return affected;
         }
 
         private string GetPropertyName<T>(Expression<Func<T>> selectorExpression)
@@ -65,6 +95,24 @@
             OnPropertyChanged(GetPropertyName(selectorExpression));
         }
 
+        // Declares that one property is computed from another, so that notifying the source also
+        // notifies the dependent. Call it once per source, from the constructor: the table is not
+        // locked against notifications raised on other threads.
+        protected void DeclareDependency<T, TSource>(Expression<Func<T>> dependentExpression, Expression<Func<TSource>> sourceExpression)
+        {
+            string dependentName = GetPropertyName(dependentExpression);
+            string sourceName = GetPropertyName(sourceExpression);
+            if (dependents == null)
+                dependents = new Dictionary<string, List<string>>();
+            List<string> names;
+            if (!dependents.TryGetValue(sourceName, out names))
+            {
+                names = new List<string>();
+                dependents.Add(sourceName, names);
+            }
+            names.Add(dependentName);
+        }
+
         protected bool SetField<T>(ref T field, T value, Expression<Func<T>> selectorExpression)
         {
             return SetField(ref field, value, GetPropertyName(selectorExpression));
